The item list response is only a bag of public fields and lists, so every screen that uses it repeats its own lookups. Screens search `SKILL_INFO` by skill division, search `accesaryMst` by accessory division, match `EQUIP_INFO` entries against `equipList` by ID, and turn 0/1 integer flags into conditions by hand. Each screen does this slightly differently, and the meaning of the codes is written down only in comments.

The response classes should answer these questions themselves: find a character, equipment, item or accessory master by its code, and list a character's equipment in slot order. Nothing that is parsed from the server may change.

Today this class is nothing but the shape of the server response. `result` holds the totals and the four lists. `charaInfo`, `equipInfo`, `itemInfo`, `skillInfo`, `charaEquipInfo`, `accesaryMst` and `setBonusInfo` are plain field holders. The meaning of the codes lives only in the Japanese comments beside the fields. `IS_AROUSAL` and `IS_ENHANCE_MATERIAL` are documented as `{ 0:false, 1:true }`, and `ACCESARY_IS_RATIO_FLG` likewise. `SKILL_DIV` is 1 for active, 2 for leader, 3 for support and 4 for passive. `DISP_ORDER` runs from 1 to 6.

Because nothing encodes those rules, the screens encode them. I know of a detail view that does `_charaInfo.SKILL_INFO.Find(... info.SKILL_DIV == 2)` with a bare 2 for the leader skill. Two magic stone screens search `_item_getListResult.accesaryMst` by hand and walk `_charaInfo.EQUIP_INFO` directly. Every such site restates the same lookup with its own lambda and its own idea of what "not found" means.

What I want is for the response object to answer the obvious questions itself, so callers stop repeating the schema. The feature is a set of query methods on the classes that own the data. On `result`: find a character by `CHARA_ID`, an equipment by `EQUIPMENT_ID`, an item by `ITEM_CODE`, an accessory master by `ACCESARY_DIV`, get an owned item count, and resolve a character's equipped pieces into full `equipInfo` records in slot order. On `charaInfo`: skill by division, the arousal, enhance-material and max-level checks, the equip slots sorted by `DISP_ORDER`, and the equipment ID in a given slot. On `equipInfo`: the ratio flag and the non-empty sub slots. On `skillInfo`: named constants for the four divisions and a max-level check.

The biggest constraint is that these classes are probably filled by reflection-driven parsing in `ApiParserBase`, which maps JSON keys onto fields. So I add no fields at all, only methods and `const` members. Constants are static, and methods carry no state, so whatever the parser walks stays the same set of names and types. The wire format, and every field name callers read today, stays exactly as it is.

I could instead put these helpers into a separate static utility, or a base class shared by the screens. But the knowledge belongs to the response. `charaInfo` is the thing that knows `IS_AROUSAL` is 0/1. `result` is the thing that owns both `EQUIP_INFO` references and `equipList`. A utility elsewhere would just be one more place where the codes are restated. I also considered properties such as `bool IsArousal { get; }`. Methods are safer, because some JSON mappers also look at properties, and I do not want a parser trying to find an `IsArousal` key.

For the "not found" convention I follow what `List<T>.Find` already does, because callers already use `Find` and already handle null. `FindChara`, `FindEquip`, `FindItem`, `FindAccesaryMst` and `GetSkill` return null when nothing matches. The count and slot helpers return 0 instead, because a number is what the caller wants. `GetItemCount` returns the `COUNT` of the matching item, or 0 if the player holds none. `GetEquipmentIdAt` returns the `EQUIPMENT_ID` in a slot, or 0 if the slot has no entry. Real equipment IDs probably never are 0, but that still has to be checked against the master data before screens rely on it as "empty".

Inside `result` the field `accesaryMst` has the same name as the nested type `accesaryMst`. In a type position, such as the return type or the lambda parameter type, C# resolves the name to the type. In an expression, the field wins. I still write `this.accesaryMst.Find(...)` so the reader does not have to know that rule. The same naming happens with `setBonusInfo` in `charaInfo`, but none of the new code touches that field.

`GetEquipInfoSorted` copies `EQUIP_INFO` into a new list before sorting. The server's order is left untouched for the screens that already walk `EQUIP_INFO` directly and may depend on it. `List<T>.Sort` is not stable. If the server ever sent two entries with the same `DISP_ORDER`, their relative order would be undefined, which is acceptable because each slot should appear once.

`GetEquipsOf` builds on that sorted list and on `FindEquip`. It skips any slot whose ID is not in `equipList`, rather than adding a null entry. A screen drawing equipped stones wants the pieces it can draw. A null hole would push the null check back into every caller, which is exactly what this is meant to remove. It does not guard against a null `chara`. Callers pass characters they just took from `charaList`, and a null there is a bug I would rather see at once.

For example, take a character whose `EQUIP_INFO` is { EQUIPMENT_ID 12, DISP_ORDER 3 } followed by { EQUIPMENT_ID 7, DISP_ORDER 1 }, and an `equipList` that contains only equipment 7. Today, a screen that walks `EQUIP_INFO` in order sees 12 first and then 7, and must look each one up itself. With the new code, `GetEquipInfoSorted` yields 7 then 12. `GetEquipsOf` returns a one-element list holding the `equipInfo` for 7. `GetEquipmentIdAt(3)` gives 12, and `GetEquipmentIdAt(2)` gives 0.

On `equipInfo`, `IsRatio` is `ACCESARY_IS_RATIO_FLG == 1`, matching the documented 0/1. `GetFilledSubSlots` returns `SUB1_SLOT`, `SUB2_SLOT` and `SUB3_SLOT` in that order, skipping any that are null or empty, since an unset slot comes through as one or the other. Take a stone set up the way the unit tests build one: `ACCESARY_IS_RATIO_FLG = 1`, with `SUB1_SLOT` and `SUB2_SLOT` empty and `SUB3_SLOT` never assigned. It gives `IsRatio()` true and an empty list of filled sub slots. The existing field reads still see exactly what they see today.

The skill division constants sit on `skillInfo` next to the field they describe, as `DIV_ACTIVE` through `DIV_PASSIVE` with the values 1 to 4 from the comment. `charaInfo.GetSkill(skillInfo.DIV_LEADER)` then returns the same element that the existing `SKILL_INFO.Find(... SKILL_DIV == 2)` returns, including null when the character has no leader skill. `IsMaxLevel` on both `skillInfo` and `charaInfo` uses `LEVEL >= MAX_LEVEL` rather than `==`. A level above the cap, for example after `MAX_LEVEL` changes on the server, should still count as maxed and not offer further levelling.

Nothing outside this class has to change for it to compile. Every existing use reads fields, or names the nested types, and both stay. Moving screens over to the helpers can happen one at a time.

Tests should pin down the edge behaviour rather than the trivial paths. `GetItemCount` should return 0 for an unknown code and the real `COUNT` for a known one. `GetEquipsOf` should return slots in `DISP_ORDER` order and drop IDs missing from `equipList`. `GetEquipInfoSorted` should leave `EQUIP_INFO` in its original order. `GetEquipmentIdAt` should return 0 for an empty slot. `GetFilledSubSlots` should skip empty and null slots while keeping the order of the rest. `FindAccesaryMst` should find by `ACCESARY_DIV` despite the field and type sharing a name.

@@ -14,6 +14,52 @@
         public List<equipInfo> equipList = new List<equipInfo>();
         public List<itemInfo> itemList = new List<itemInfo>();
         public List<accesaryMst> accesaryMst = new List<accesaryMst>();
+
+		//CHARA_IDからキャラ情報を取得（見つからない場合はnull）
+		public charaInfo FindChara(int charaId)
+		{
+			return charaList.Find((charaInfo info) => info.CHARA_ID == charaId);
+		}
+
+		//EQUIPMENT_IDから装備情報を取得（見つからない場合はnull）
+		public equipInfo FindEquip(int equipmentId)
+		{
+			return equipList.Find((equipInfo info) => info.EQUIPMENT_ID == equipmentId);
+		}
+
+		//ITEM_CODEからアイテム情報を取得（見つからない場合はnull）
+		public itemInfo FindItem(int itemCode)
+		{
+			return itemList.Find((itemInfo info) => info.ITEM_CODE == itemCode);
+		}
+
+		//所持しているアイテムの個数（未所持の場合は0）
+		public int GetItemCount(int itemCode)
+		{
+			itemInfo info = FindItem(itemCode);
+			return info != null ? info.COUNT : 0;
+		}
+
+		//ACCESARY_DIVからアクセサリマスタを取得（見つからない場合はnull）
+		public accesaryMst FindAccesaryMst(int accesaryDiv)
+		{
+			return this.accesaryMst.Find((accesaryMst mst) => mst.ACCESARY_DIV == accesaryDiv);
+		}
+
+		//キャラが装備している装備情報を装備表示番号順に取得（equipListにない装備は含めない）
+		public List<equipInfo> GetEquipsOf(charaInfo chara)
+		{
+			List<equipInfo> equips = new List<equipInfo>();
+			foreach (charaEquipInfo slot in chara.GetEquipInfoSorted())
+			{
+				equipInfo equip = FindEquip(slot.EQUIPMENT_ID);
+				if (equip != null)
+				{
+					equips.Add(equip);
+				}
+			}
+			return equips;
+		}
     }
     
     public class charaInfo
@@ -136,6 +182,45 @@
 		public List<skillInfo> SKILL_INFO = new List<skillInfo>();
 		public List<charaEquipInfo> EQUIP_INFO = new List<charaEquipInfo>();
 		public List<setBonusInfo> setBonusInfo = new List<setBonusInfo>();
+
+		//スキル区分からスキル情報を取得（見つからない場合はnull）
+		public skillInfo GetSkill(int skillDiv)
+		{
+			return SKILL_INFO.Find((skillInfo info) => info.SKILL_DIV == skillDiv);
+		}
+
+		//覚醒済みかどうか
+		public bool IsArousal()
+		{
+			return IS_AROUSAL == 1;
+		}
+
+		//強化素材に出来るかどうか
+		public bool IsEnhanceMaterial()
+		{
+			return IS_ENHANCE_MATERIAL == 1;
+		}
+
+		//最大レベルに到達しているかどうか
+		public bool IsMaxLevel()
+		{
+			return LEVEL >= MAX_LEVEL;
+		}
+
+		//装備表示番号順に並べた装備スロット情報（EQUIP_INFO自体は並べ替えない）
+		public List<charaEquipInfo> GetEquipInfoSorted()
+		{
+			List<charaEquipInfo> sorted = new List<charaEquipInfo>(EQUIP_INFO);
+			sorted.Sort(delegate(charaEquipInfo a, charaEquipInfo b) { return a.DISP_ORDER.CompareTo(b.DISP_ORDER); });
+			return sorted;
+		}
+
+		//指定の装備表示番号に装備しているEQUIPMENT_ID（空の場合は0）
+		public int GetEquipmentIdAt(int dispOrder)
+		{
+			charaEquipInfo slot = EQUIP_INFO.Find((charaEquipInfo info) => info.DISP_ORDER == dispOrder);
+			return slot != null ? slot.EQUIPMENT_ID : 0;
+		}
 	}
     
     public class equipInfo
@@ -201,6 +286,27 @@
 		public int ACCESARY_LVUP_COST;
 		//{ 0:false, 1:true } が movefloatとなる
 		public int ACCESARY_IS_RATIO_FLG;
+
+		//増加値が割合（％）指定かどうか
+		public bool IsRatio()
+		{
+			return ACCESARY_IS_RATIO_FLG == 1;
+		}
+
+		//設定済みのSubスロット（空のスロットは含めない）
+		public List<string> GetFilledSubSlots()
+		{
+			List<string> slots = new List<string>();
+			string[] subs = { SUB1_SLOT, SUB2_SLOT, SUB3_SLOT };
+			foreach (string sub in subs)
+			{
+				if (!string.IsNullOrEmpty(sub))
+				{
+					slots.Add(sub);
+				}
+			}
+			return slots;
+		}
 	}
     
     public class itemInfo
@@ -239,6 +345,18 @@
 		public string SKILL_NAME;
 		//スキル効果説明文
 		public string SKILL_EFFECT_DETAIL;
+
+		//スキル区分の値
+		public const int DIV_ACTIVE = 1;
+		public const int DIV_LEADER = 2;
+		public const int DIV_SUPPORT = 3;
+		public const int DIV_PASSIVE = 4;
+
+		//スキルレベルが最大かどうか
+		public bool IsMaxLevel()
+		{
+			return LEVEL >= MAX_LEVEL;
+		}
 	}
     
     public class charaEquipInfo
